The display-settings panel tracks its slides with a single shown/hidden flag, and that is not enough. A second Show during the slide-in rebuilds the rows and starts a second slide, so the shown callbacks run twice. A Show during the slide-out is silently dropped, and the panel then deactivates itself. Show also never undoes what hiding leaves behind: the disabled canvas and the inactive object. Each request should take effect exactly once, a request that arrives mid-slide-out should still open the panel, and the same instance should be able to open again after it closes.

Today the panel's whole lifecycle hangs on `isShown`. `Show` returns early when it is true. Otherwise it rebuilds the rows, disables the raycaster and starts a `LeanTween.moveX` whose completion sets `isShown = true`. `Hide` returns early when `isShown` is false and starts the slide-out. Its completion sets `isShown = false`, disables `canvDispSettingGrid`, deactivates the game object and finally runs the end-hide callback. `SetBaseRight` parks the panel one width to the right and also clears `isShown`.

One boolean cannot tell "sliding in" from "hidden", or "sliding out" from "shown", and each gap causes a misbehaviour. During the slide-in `isShown` is still false, so a second `Show` passes the guard. The rows are destroyed and rebuilt, a second tween starts on the same rect, and the stored hide callbacks are replaced. Each completion closure captured its own `callbackShown`, so both the first and the second caller's shown callbacks run. During the slide-out `isShown` is still true, so a `Show` returns at once. The slide-out then finishes and deactivates the object, and the request is gone.

Nothing in `Show` reverses `Hide` either. After one full cycle the canvas is disabled and the game object inactive. The caller's `OnCalledDispSettingGridCanvasHide` and `OnCompleteDispSettingGridCanvasHidden` probably deal with the object's lifetime, but from this class alone a second `Show` on the same instance would slide an invisible, inactive panel. `Show` also relies on the panel already being parked at the right edge. It is after `Start` or a previous hide, but the method never says so itself.

I want four explicit states: Hidden, Showing, Shown and Hiding. Each transition starts only from its own predecessor. `Show` proceeds only from Hidden and moves to Showing at once, before any tween, so a second call in the same frame is already refused. The slide-in completion moves to Shown. `Hide` proceeds only from Shown and moves to Hiding. The slide-out completion returns to Hidden. That removes the slide-in overlap and makes every guard say what it means.

For a `Show` that arrives during Hiding, ignoring it would be consistent with the Showing case, but it is the wrong thing for a user. The caller's start-hide callback probably gives control back to the settings screen while the panel is still moving, so tapping the entry again then is a real request. I keep the three callbacks and a pending flag, and replay the request from the slide-out completion. The replay comes after the end-hide callback, so the first cycle's callbacks finish in their usual order before the new cycle starts. I copy the pending callbacks into locals and clear the fields before calling `Show`, so no stale delegates stay referenced. Only the latest pending request is kept; two taps during one slide-out still open the panel once.

`Show` during Showing or Shown is simply ignored. The panel is already arriving or present, and a caller asking again gets nothing it lacks. The visible difference is that its `callbackShown` is no longer run; today that callback runs a second time, which is the bug.

To make reopening work, `Show` now reactivates the game object when `activeSelf` is false and re-enables `canvDispSettingGrid`. Then it calls `SetBaseRight` so the slide always starts just past the right edge. `imageBG` needs no handling: `Hide` already turned it back on at the start of the slide-out, and the slide-in completion still turns it off. `SetBaseRight` becomes pure positioning. It no longer touches any state, because it now runs inside `Show` after the state has moved to Showing, and clearing a flag there would undo that move.

`Start` needs one adjustment. If the panel was activated and shown before its first frame, `Show` finds `isStarted` false, so `SetContent` does nothing. Then `Start` runs while the state is Showing. Parking the panel again there could pull it back while it is sliding in, so `Start` parks only when the state is Hidden, and always builds the rows. The existing `SetContent` comment still holds, since `Start` still builds the rows once it runs. The comment on the old `isShown` guard in `Show` describes a flag that no longer exists, so I rewrite it to explain the new guard.

Two examples. Suppose `Show(a, b, c)` is followed within the slide-in by `Show(d, e, f)`. Today the second call passes the guard, the rows are rebuilt, two tweens run, the stored hide callbacks become `e` and `f`, and both `a` and `d` run when the tweens complete. With the new states the second call meets Showing and returns: one tween, `a` runs once, and the hide callbacks stay `b` and `c`. Now suppose the back button starts the slide-out and `Show(d, e, f)` arrives mid-slide. Today it hits `isShown == true` and returns, the panel deactivates, and `d` never runs. With the new states the request is stored. At completion the state becomes Hidden, the canvas is disabled, the object is deactivated and `c` runs. Then `Show(d, e, f)` reactivates the object, re-enables the canvas, parks the panel, rebuilds the rows and slides in, and `d` runs when the slide-in finishes.

There is one edge case. If the end-hide callback destroys the object, the replayed `Show` would start a tween on an object that Unity removes at the end of the frame. The caller probably keeps the instance when it can still ask for the panel again, but that still has to be checked. `Hide` needs no new guard against running during Showing. The raycaster is disabled until the slide-in completes, so the back button cannot fire then, and the Shown-only check covers it anyway.

Tests should pin down these cases. Two `Show` calls inside one slide-in produce one tween and a single invocation of the first shown callback. A `Show` during the slide-out produces a fresh slide-in after the end-hide callback, with the new callbacks in place. Show, back and Show again on one instance leaves the canvas enabled, the object active and the panel at x = 0. Calling `Show` before `Start` ends with the rows built and the panel shown rather than parked.

@@ -18,28 +18,54 @@
     [SerializeField] Image         imageBG;
 #pragma warning restore 649
 
-    bool        isShown = false;
+    // Hidden -> Showing -> Shown -> Hiding -> Hidden; each transition starts only from its own
+    // predecessor, so slides never overlap.
+    enum PanelState { Hidden, Showing, Shown, Hiding }
+
+    PanelState  state = PanelState.Hidden;
     Action      callActionStartHide;
     Action      callActionEndHide;
+    // A Show that arrives while the panel slides out is kept here and run once it is hidden.
+    bool        isShowPending = false;
+    Action      pendingShown;
+    Action      pendingStartHide;
+    Action      pendingEndHide;
     private bool isStarted;
 
     // Start is called before the first frame update
     void Start() {
         isStarted = true;
 
-        SetBaseRight();
+        // Show may run before the first frame; its slide-in has already parked the panel, so
+        // only an idle panel is parked here.
+        if( state == PanelState.Hidden ) SetBaseRight();
         SetContent();
     }
 
     void SetBaseRight() {
-        isShown = false;
         // x equal to the panel's own width puts it just past the right edge.
         rectBase.anchoredPosition = new Vector2( rectBase.rect.width, 0.0f );
     }
 
     public void Show( Action callbackShown, Action callbackStartHide, Action callbackEndHide ) {
-        // While hidden, isShown stays false until the slide-in completes.
-        if( isShown ) return;
+        // A request during the slide-out is remembered and carried out once the panel is hidden;
+        // one during the slide-in or while shown is ignored, so no second tween or second set of
+        // callbacks is started.
+        if( state == PanelState.Hiding ) {
+            isShowPending = true;
+            pendingShown = callbackShown;
+            pendingStartHide = callbackStartHide;
+            pendingEndHide = callbackEndHide;
+            return;
+        }
+        if( state != PanelState.Hidden ) return;
+        state = PanelState.Showing;
+
+        // Undo what the last slide-out left behind, so the same instance can be shown again, and
+        // start the slide from just past the right edge.
+        if( !this.gameObject.activeSelf ) this.gameObject.SetActive( true );
+        canvDispSettingGrid.enabled = true;
+        SetBaseRight();
 
         SetContent();
 
@@ -49,7 +75,7 @@
         this.callActionStartHide = callbackStartHide;
         this.callActionEndHide = callbackEndHide;
         LeanTween.moveX( rectBase, 0.0f, GlobalDefine.DF_ANITIME_MOVE_PAGE ).setEaseOutQuad().setOnComplete( ()=>{
-            isShown = true;
+            state = PanelState.Shown;
             imageBG.enabled = false;
             canvDispSettingGrid.GetComponent<GraphicRaycaster>().enabled = true;
             if( callbackShown != null ) callbackShown();
@@ -57,7 +83,9 @@
     }
 
     void Hide() {
-        if( !isShown ) return;
+        // Only a panel that has finished sliding in can slide out.
+        if( state != PanelState.Shown ) return;
+        state = PanelState.Hiding;
 
         imageBG.enabled = true;
         canvDispSettingGrid.GetComponent<GraphicRaycaster>().enabled = false;
@@ -65,10 +93,16 @@
         // The slide-out uses AppManager's timing and delay rather than the page time used for
         // sliding in.
         LeanTween.moveX( rectBase, rectBase.rect.width, AppManager.animeTime ).setDelay( AppManager.animeDelay ).setOnComplete( ()=>{
-            isShown = false;
+            state = PanelState.Hidden;
             this.canvDispSettingGrid.enabled = false;
             this.gameObject.SetActive( false );
             if( this.callActionEndHide != null ) this.callActionEndHide();
+            if( isShowPending ) {
+                Action shown = pendingShown, startHide = pendingStartHide, endHide = pendingEndHide;
+                isShowPending = false;
+                pendingShown = pendingStartHide = pendingEndHide = null;
+                Show( shown, startHide, endHide );
+            }
         });
     }
 
